An administrator can save a top-selling selection for only one category at a time. When the same products should lead in several categories, the whole selection has to be sent again for each one, because a save whose CatID names more than one category is refused outright. One save should accept a comma-separated list of categories in CatID, store the selection under each, and answer with each category's result in order, separated by commas. The page class should also offer a multi-select category list, GetTargetCategories, for the markup to place. Single-category saves must behave as they do today.

The save handler reads CatID, PIDs and sorts from the request. It splits the products and sort values on commas, but it treats CatID as one integer. The validity flag starts from int.TryParse on the whole CatID string, combined with a check that the two lists have equal length. So the products of a selection are a list, while the place it is stored is always a single category.

That is the gap. A shop often wants the same few products to lead in related categories, and the only way to do it now is one complete save per category. Nothing about the selection differs between those saves except the category number, which appears as the first value of every select in the insert statement and as the first argument to AddTopSalePdts.

Take CatID "5,7" with PIDs "12,34" and sorts "1,2". Today int.TryParse rejects "5,7", because the default integer style does not allow a comma, so valid is false and the branch that calls AddTopSalePdts is skipped. Under the new lines the string is split into 5 and 7, valid is true once the products and sorts parse, and two statements are built: "insert into topsale select 5,12,1 union select 5,34,2" and the same with 7 in place of 5. If both calls return 2, the response is "2,2".

Now take CatID "5" with the same products. Today this builds "insert into topsale select 5,12,1 union select 5,34,2", passes "5" as the category argument and writes the returned number. The new code produces the same statement text and the same argument, and since only one result is collected, no comma goes into the answer. Whatever script reads that number today keeps working without change.

I use a comma for the list because the other two parameters already use it, and because ASP.NET itself joins repeated values of one name with commas when they are read through Request.Params. A form or script that sends CatID several times therefore arrives in exactly the format the handler now reads. A separate parameter for extra categories would leave two places to look for the same thing.

The obvious alternative is one large statement with the rows of all categories joined by union. I decide against it because AddTopSalePdts takes a category ID beside the statement, probably so that it can clear that category's earlier rows before inserting. I would want to check that in ProductDB, but if it is so, a combined statement would replace the rows of one category and merely add to the others. One call per category is correct whichever way that method works.

The other alternative is to leave the server alone and have the script send one save per category. That repeats the whole selection over the wire each time, and a bad category in the middle is found only after earlier ones are stored. With the list in one request, every category, product and sort value is parsed before the first database call, so malformed input stores nothing at all.

The parsing goes into ParseCategoryIDs, which fills a List<int> and returns whether every item was an integer. A missing CatID returns false there, which matches what int.TryParse does with null today, so that case still fails validation rather than throwing. An empty string splits into one empty item that does not parse, and "5," fails on its empty second item. Both are refused now and stay refused.

Repeated categories need a decision. "5,5" could easily come from a request that carries CatID both in the query string and in the form, since Request.Params merges the two. Saving category 5 twice would be wasted work and would give two answers for one category, so I keep only the first occurrence. A caller that matches results to categories has to count distinct ones, and the comment on the save handler says so.

The statement builder moves out of the handler into BuildTopSaleSql, since it now runs once per category. It still joins selects with union, so an exactly repeated product and sort pair collapses as it does now. I do not change that, because how a repeated product should be treated is a separate question from which categories receive the selection. All three values in each row remain parsed integers.

A partial failure is possible in a way it is not today. If AddTopSalePdts throws on the second category, the first one is already stored, and the exception travels up as it would now. I do not wrap the calls in a transaction, because the connection handling presumably sits inside ProductDB, out of this page's reach. Writing each result separately, instead of a sum, at least lets the caller see which category returned an unexpected number when no exception occurs.

The administrator also needs something to pick several categories with. GetCategories renders a drop-down with the id ddlCategory, and turning that control itself into a multi-select would probably upset the script that reads one category from it to load the product list. So I keep its output exactly as it is and add GetTargetCategories, which renders a second select with the id lstTargets and the multiple attribute. The markup still has to place it and the script has to join the chosen values into CatID.

Both lists come from one private method, RenderCategorySelect, that receives only the attributes of the opening tag. For the drop-down that tag comes out as "<select id='ddlCategory' name='ddlCategory'>", the very string written today, and everything after it is the existing code. The target list therefore has the same categories in the same order, including option 0 for all categories, which is a legitimate place to store a selection because a save with CatID 0 already passes validation.

A test should pin the statement and the answer for a single category first, since existing callers depend on those. Then it should check that "5,7" leads to two calls in that order with two results joined by a comma, that "5,5" leads to one call, and that "5,x", "5," and a missing CatID lead to none. For the rendering, it is enough to compare the GetCategories output with today's string and to confirm that the target list differs from it only in the opening tag.

@@ -1,13 +1,15 @@
 /*
  * Lets an administrator pick top-selling products per category. GetCategories renders the category
- * drop-down into the page. GetList answers a script call with a category's best-selling products
- * plus the ones already chosen, and SaveTopSale stores a new selection as one insert statement.
+ * drop-down into the page and GetTargetCategories a list for picking several categories. GetList
+ * answers a script call with a category's best-selling products plus the ones already chosen, and
+ * SaveTopSale stores a new selection for one or more categories, one insert statement for each.
  * Script calls need type and Action on a first GET, must pass the TopSale power check, and end the
  * response after the handler writes.
  */
 namespace MeltaRo.Manage
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -59,10 +61,24 @@
 		#endregion
 		public string GetCategories()
 		{
+			return RenderCategorySelect("id='ddlCategory' name='ddlCategory'");
+		}
+
+		/// <summary>
+		/// Renders the same categories as a multi-select list, for choosing every category that a
+		/// selection is saved to. The chosen values are sent comma-separated as CatID.
+		/// </summary>
+		public string GetTargetCategories()
+		{
+			return RenderCategorySelect("id='lstTargets' name='lstTargets' multiple='multiple' size='10'");
+		}
+
+		private string RenderCategorySelect(string attributes)
+		{
 			MeltaRo.Utility.CategoryDB categoryDB= new MeltaRo.Utility.CategoryDB();
 			DataTable categories = categoryDB.GetSortCategories(0,true,false,false,false,false,true);
 			StringBuilder temp = new StringBuilder();
-			temp.Append("<select id='ddlCategory' name='ddlCategory'>");			
+			temp.Append("<select " + attributes + ">");
 			// Option 0 stands for all categories and comes before the listed ones.
 			temp.Append("<option value='0'>所有类别</option>");			
 			for (int i=0; i<categories.Rows.Count; i++)
@@ -119,6 +135,57 @@
 			Response.Write(temp);
 		}
 		
+		/// <summary>
+		/// Reads CatID of a save call into categoryIDs: one id or a comma-separated list. A
+		/// repeated id is kept once, at its first position. Returns false if the value is missing
+		/// or any item is not an integer.
+		/// </summary>
+		private bool ParseCategoryIDs(string categoryStr, List<int> categoryIDs)
+		{
+			if(categoryStr==null)
+			{
+				return false;
+			}
+			string[] items = categoryStr.Split(',');
+			for(int i=0; i<items.Length; i++)
+			{
+				int categoryID;
+				if(!int.TryParse(items[i], out categoryID))
+				{
+					return false;
+				}
+				if(!categoryIDs.Contains(categoryID))
+				{
+					categoryIDs.Add(categoryID);
+				}
+			}
+			return true;
+		}
+
+		private string BuildTopSaleSql(int categoryID, int[] pidValues, int[] sortValues)
+		{
+			// For category 5, PIDs 12,34 and sorts 1,2 this builds insert into topsale select
+			// 5,12,1 union select 5,34,2. All values are parsed integers, and union drops any
+			// duplicated row.
+			StringBuilder sbSql = new StringBuilder();
+			sbSql.Append("insert into topsale ");
+			for(int i=0; i<pidValues.Length; i++)
+			{
+				if(i>0)
+				{
+					sbSql.Append(" union ");
+				}
+				sbSql.Append("select ").Append(categoryID);
+				sbSql.Append(",").Append(pidValues[i]);
+				sbSql.Append(",").Append(sortValues[i]);
+			}
+			return sbSql.ToString();
+		}
+
+		/// <summary>
+		/// Stores one selection under every category in CatID and writes one result for each
+		/// distinct category, comma-separated in the order sent.
+		/// </summary>
 		private void SaveTopSale()
 		{
 			string categoryStr=Request.Params["CatID"];
@@ -126,11 +193,11 @@
 			string sortStr=Request.Params["sorts"];
 			string[] pIDs = pidStr.Split(',');
 			string[] sorts = sortStr.Split(',');
-			int categoryID;
-			// Input is valid only if CatID is an integer, both lists have the same length and
-			// every element parses; the loop stops at the first failure. An empty PIDs value
-			// splits into one empty item, which fails to parse.
-			bool valid = int.TryParse(categoryStr, out categoryID) && pIDs.Length==sorts.Length;
+			List<int> categoryIDs = new List<int>();
+			// Input is valid only if every CatID item is an integer, PIDs and sorts have the same
+			// length and every element parses; the loop stops at the first failure. An empty PIDs
+			// value splits into one empty item, which fails to parse.
+			bool valid = ParseCategoryIDs(categoryStr, categoryIDs) && pIDs.Length==sorts.Length;
 			int[] pidValues = new int[pIDs.Length];
 			int[] sortValues = new int[sorts.Length];
 			for(int i=0; valid && i<pIDs.Length; i++)
@@ -139,27 +206,21 @@
 			}
 			if(valid && pIDs.Length>0 && pIDs.Length==sorts.Length)
 			{
-				StringBuilder sbSql = new StringBuilder();
-				// For CatID 5, PIDs 12,34 and sorts 1,2 this builds insert into topsale select
-				// 5,12,1 union select 5,34,2. All values are parsed integers, and union drops any
-				// duplicated row.
-				sbSql.Append("insert into topsale ");
-				for(int i =0;i<pIDs.Length;i++)
-				{
-					sbSql.Append("select ");
-					sbSql.Append(categoryID);
-					sbSql.Append(",");
-					sbSql.Append(pidValues[i]);
-					sbSql.Append(",");
-					sbSql.Append(sortValues[i]);
-					if(i!=pIDs.Length-1)
+				// Each category gets its own statement and its own call. A single category
+				// answers with a plain number.
+				MeltaRo.Utility.ProductDB Product=new MeltaRo.Utility.ProductDB();
+				StringBuilder results = new StringBuilder();
+				for(int i=0; i<categoryIDs.Count; i++)
+				{
+					if(i>0)
 					{
-						sbSql.Append(" union ");	
-					}					
-				}
-				MeltaRo.Utility.ProductDB Product=new MeltaRo.Utility.ProductDB();
-				int result=Product.AddTopSalePdts(categoryID.ToString(),sbSql.ToString());
-				Response.Write(result);
+						results.Append(",");
+					}
+					string sql = BuildTopSaleSql(categoryIDs[i], pidValues, sortValues);
+					int result=Product.AddTopSalePdts(categoryIDs[i].ToString(),sql);
+					results.Append(result);
+				}
+				Response.Write(results);
 			}
 			else
 			{
